Settings of this mod can only be changed by editing the config file, but an edit made while the game runs never reaches the game: the entries keep the values they had at startup until the game is restarted. That makes tuning the base optimizer (shadow count and distance, wear budget, smoke cap) slow, since every trial needs a restart. Edits saved to the config file should be picked up in game without restarting, both automatically and on a key combination. It should be possible to turn the automatic part off. New shadow limits should apply at once.

The plugin binds every setting once in Awake through Config.Bind. The file's opening comment promises that "a changed entry takes effect on the next patched call without re-patching", because every feature reads the static ConfigEntry fields through .Value at the moment of use. That promise only holds for changes made to the entries in memory. The ConfigFile reads the file on disk when the plugin starts and probably never again unless something calls Reload on it. Nothing in this plugin does. So a user who opens the config file, lowers MaxShadowLights and saves, sees no effect until a restart. For a mod whose first section is all about frametime tuning, that is the awkward part.

I want two ways in, both living in this class because it owns the ConfigFile and already has the per-frame Update. The first is a key combination that reloads the file on demand. That is a ConfigEntry<KeyboardShortcut>, which comes from BepInEx.Configuration, already imported. The second is an automatic reload when the file is saved, controlled by a bool entry so it can be switched off. Both go into a new "0_General" section. Sections sort by name, so it lands above "1_BaseOptimizer". It only adds keys and changes no existing key, default or section, so existing files keep working and simply gain two entries on the next Bind.

For the automatic path I considered polling the file's last write time from Update. That costs a stat call on a timer forever and still needs the same debounce. A FileSystemWatcher from System.IO is the direct tool. Its events arrive on a thread-pool thread, though, and Reload assigns entry values that the patches read on the main thread, and it raises events that call into LightShadowManager. So the watcher handler only sets a volatile flag, and Update does the real work. I am also adding the System and System.IO imports, for Exception, EventArgs, IOException, Path, Directory and the watcher types.

Editors rarely write a file in one operation. Many truncate and write, and some write a temporary file and rename it over the original. That is why the watcher listens to Changed, Created and Renamed, with a filter on the config file's own name. It is also why the reload waits for a quiet period. Each new event restarts an unscaled timer, and the reload happens only once ConfigReloadDelay (one second) has passed without further events. Unscaled time matches how _lightScanTimer already works, so the reload still happens while the game is paused or the time scale is zero.

There is a feedback loop to avoid. When Reload assigns a value that differs from the current one, the entry raises its change event. With SaveOnConfigSet on, the ConfigFile then probably writes the whole file back, and the watcher would see our own write and queue a second reload. The second pass would find equal values and stop, so the loop is not endless, but it is wasted work and a double log line. I switch SaveOnConfigSet off around the Reload call and restore the previous value in a finally block, so the user's own setting is kept even if Reload throws.

A file that the editor still holds locked can make Reload throw an IOException. On the automatic path I catch that, log a warning, and arm the pending reload again, so it retries after another quiet second. A persistently locked file would retry each second and log each time. I accept that, because it ends as soon as the lock is released. Other exceptions I leave alone. A malformed value in the file is probably handled inside BepInEx by logging and keeping the old value, and I do not want to hide real faults.

The watcher is started at the end of Awake, after all Bind calls and after the Harmony patches. Bind writes any missing defaults to disk on a first run, and starting the watcher afterwards keeps that write from counting as a user edit. Subscribing to Config.ConfigReloaded only then also means every entry exists when a reload fires. If the directory is missing, StartConfigWatcher returns and leaves _configWatcher null; if the platform cannot watch files, it also leaves _configWatcher null and logs a warning. The shortcut keeps working in that case.

The ConfigReloaded handler logs the reload. If the optimizer is enabled, it also resets _lightScanTimer and calls LightShadowManager.UpdateShadowBudget straight away. That scan reads ShadowLightDistance and MaxShadowLights, as its squared-distance and budget lines show. Without the immediate call, a new shadow limit would appear only at the next half-second scan, which is short but looks like the edit did nothing at first. Other features read their entries on the next patched call anyway, so they need nothing more. The handler also runs when another tool calls Reload on this ConfigFile, and I want that.

Update now calls HandleConfigReload before the existing optimizer block, and outside it. Reloading must not depend on BaseOptimizerEnabled, because turning the optimizer back on is exactly an edit someone may want picked up. The shortcut path reloads at once and clears any pending file change, since that reload already reads the finished file. The AutoReloadConfig check sits at the moment of reloading rather than when the watcher starts. Switching it on or off through a reload therefore takes effect without recreating the watcher, in line with how every other entry is read through .Value at use.

For the default shortcut I use F8 with LeftControl. KeyboardShortcut.IsDown requires the listed modifier to be held, so typing in chat does not trigger it by accident. A plain function key might clash with other mods. AutoReloadConfig defaults to true, since following the file is the point of the feature and costs nothing while the file is untouched.

Here is an example. A player runs with ShadowLightDistance at 20, edits it to 10 and saves. Today the entry stays 20, so the shadow scan keeps using a squared distance of 400 until the game restarts. With the change, the watcher flag is seen on the next frame, the quiet timer passes one second, Reload sets the entry to 10, and the reload handler immediately scans with a squared distance of 100. In a second case the player presses Ctrl+F8 with no edits made. Reload reads the same values, no entry changes and nothing is written back, and the only visible effect is the log line and one extra shadow scan.

A config manager that changes an entry in memory and saves the file will also wake the watcher, and a second later the file is read back with equal values. That is harmless apart from one log line, and cheaper than trying to tell our own writes from the user's.

OnDestroy unsubscribes from ConfigReloaded, stops and disposes the watcher, and then removes the patches as before. The null check on the watcher mirrors the existing null-conditional on _harmony for an Awake that stopped early. The header comment needs a sentence about the reload. Its claim that Update drives the optimizer's two timed parts stays true, but Update now does one more thing.

A test should pin down three things. Writing a changed value to the config file leads to exactly one reload after the quiet period, even when the file is written in several steps. A reload with SaveOnConfigSet previously true leaves it true and does not rewrite the file. An IOException from Reload on the automatic path leaves a reload pending instead of dropping it. The existing test that checks patch owners against PluginGuid is unaffected, since patching is unchanged.

@@ -4,8 +4,12 @@
  * at the moment of use, so a changed entry takes effect on the next patched call without
  * re-patching. Awake has to bind these fields before any patch runs, because the patch methods
  * read them unguarded. Update drives the two timed parts of the base optimizer: the per-frame wear
- * budget reset and a shadow scan about every half second.
+ * budget reset and a shadow scan about every half second. It also reloads the config file from
+ * disk, on a key combination or shortly after the file is saved, so edits made while the game
+ * runs reach the entries without a restart.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,6 +29,13 @@
         public const string PluginVersion = "1.0.20";
 
         /// <summary>
+        /// Picking up config file edits while the game runs. The shortcut always works;
+        /// AutoReloadConfig only decides whether a saved file is read back on its own.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ReloadConfigShortcut;
+        internal static ConfigEntry<bool> AutoReloadConfig;
+
+        /// <summary>
         /// Base optimizer settings, read by OptimizerPatches for the wear, flicker, smoke and
         /// object-creation limits and by LightShadowManager for shadow distance and count.
         /// </summary>
@@ -78,11 +89,32 @@
         /// Unscaled seconds gathered since the last shadow scan.
         /// </summary>
         private float _lightScanTimer;
+        /// <summary>
+        /// Quiet seconds after the last file event before an automatic reload, so an editor that
+        /// writes the file in several steps causes one reload of the finished file.
+        /// </summary>
+        private const float ConfigReloadDelay = 1f;
+        /// <summary>
+        /// Watches the config file; null when watching could not be started.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        /// <summary>
+        /// Set on the watcher's thread-pool thread, read and cleared on the main thread in Update.
+        /// </summary>
+        private volatile bool _configFileChanged;
+        private bool _configReloadPending;
+        /// <summary>
+        /// Unscaled seconds since the last file event while a reload is pending.
+        /// </summary>
+        private float _configQuietTimer;
 
         private void Awake()
         {
             // Each Bind creates or reads the entry under the given section and key; the third
             // argument is the default written when the file has no value.
+            ReloadConfigShortcut = Config.Bind("0_General", "ReloadConfigShortcut", new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl), "Key combination that reloads this config file from disk while in game.");
+            AutoReloadConfig = Config.Bind("0_General", "AutoReloadConfig", true, "Reload settings automatically shortly after the config file is saved.");
+
             BaseOptimizerEnabled = Config.Bind("1_BaseOptimizer", "Enabled", true, "Enable base frametime optimizations.");
             MaxShadowLights = Config.Bind("1_BaseOptimizer", "MaxShadowLights", 4, "Max nearby base lights allowed to cast shadows.");
             ShadowLightDistance = Config.Bind("1_BaseOptimizer", "ShadowLightDistance", 20f, "Max distance (m) for base light shadows.");
@@ -129,11 +161,19 @@
             _harmony.PatchAll(typeof(TeleportPatches));
             _harmony.PatchAll(typeof(PrecisionMiningPatches));
 
+            // Hooked after every entry is bound; the watcher starts after Bind has written any
+            // missing defaults, so that first write does not count as an edit.
+            Config.ConfigReloaded += OnConfigReloaded;
+            StartConfigWatcher();
+
             Logger.LogInfo($"{PluginName} v{PluginVersion} loaded.");
         }
 
         private void Update()
         {
+            // Runs regardless of BaseOptimizerEnabled, so re-enabling it in the file is picked up.
+            HandleConfigReload();
+
             if (BaseOptimizerEnabled.Value)
             {
                 // Clears the wear-update counter once per frame even on frames with no UpdateWear
@@ -151,8 +191,115 @@
             }
         }
 
+        private void HandleConfigReload()
+        {
+            // The shortcut reloads at once, which also settles a file change still waiting.
+            if (ReloadConfigShortcut.Value.IsDown())
+            {
+                _configFileChanged = false;
+                _configReloadPending = false;
+                ReloadConfig();
+                return;
+            }
+
+            if (_configFileChanged)
+            {
+                _configFileChanged = false;
+                _configReloadPending = true;
+                _configQuietTimer = 0f;
+            }
+
+            if (!_configReloadPending)
+                return;
+
+            _configQuietTimer += Time.unscaledDeltaTime;
+            if (_configQuietTimer < ConfigReloadDelay)
+                return;
+
+            _configReloadPending = false;
+            if (AutoReloadConfig.Value && !ReloadConfig())
+            {
+                // The file was still locked by the editor; try again after another quiet period.
+                _configReloadPending = true;
+                _configQuietTimer = 0f;
+            }
+        }
+
+        private bool ReloadConfig()
+        {
+            // Reload assigns the values read from disk; with saving off meanwhile, those
+            // assignments do not write the file back and wake the watcher a second time.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Logger.LogWarning($"Could not read {Config.ConfigFilePath}: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void OnConfigReloaded(object sender, EventArgs e)
+        {
+            Logger.LogInfo($"{PluginName} settings reloaded from {Config.ConfigFilePath}.");
+            // Apply new shadow distance and count now instead of at the next half-second scan.
+            if (BaseOptimizerEnabled.Value)
+            {
+                _lightScanTimer = 0f;
+                LightShadowManager.UpdateShadowBudget();
+            }
+        }
+
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            try
+            {
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Editors that save through a temporary file raise Created or Renamed instead.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Watching is not available everywhere; the shortcut still works without it.
+                Logger.LogWarning($"Config file watcher unavailable, use the reload shortcut instead: {ex.Message}");
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Thread-pool thread: only flag the change, Update does the reload.
+            _configFileChanged = true;
+        }
+
         private void OnDestroy()
         {
+            Config.ConfigReloaded -= OnConfigReloaded;
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+
             // Null-conditional so teardown does not throw if Awake stopped before the Harmony
             // instance was created.
             _harmony?.UnpatchSelf();
